The install-path dialog accepts any non-blank text. Type a misspelt folder, a bare name, or the path of a file, and Save still closes with Yes and hands that text on as the install folder. The mistake then surfaces later, far from where it was made.

Save should accept only a full path to an existing folder. Otherwise it should say in red what is wrong and stay open. Quotes around a pasted path should be dropped. Browsing should start at the typed location or its nearest existing parent, and picking a folder should clear the complaint.

The dialog exists to obtain one thing, an install folder, and Save is the only place where it decides whether it has one. At present that decision is a single test, string.IsNullOrWhiteSpace on textbox_kp_path.TextValue. Anything that passes it is trimmed, stored in path and followed by DialogResult.Yes and Close. Nothing asks whether the text is a path at all, let alone whether the folder is there.

That matters because the caller takes the result on trust. The main form logs setPath.path and copies it into mSpInfo.mrjlj, so whatever the dialog lets through becomes the configured location. Probably other code later looks for the invoicing software there and fails, at a moment when the user no longer connects the failure with a typing slip. The dialog is still open in front of the user when the slip happens, so it is the right place to object.

Take a concrete input. If the user types D:\kpp when the real folder is D:\kp and no D:\kpp exists, the present test sees non-blank text, path becomes D:\kpp and the dialog closes with Yes. With the new check, the text counts as a full path, File.Exists is false, Directory.Exists is false, and so the red label shows 安装目录不存在，请重新选择. The method returns before touching path, which keeps its initial empty string, and the dialog stays open.

A second input is a path pasted with quotes, "D:\kp", as the shell's copy-as-path command produces it. Trim removes only white space, so today the quote characters are stored as part of path and the value names no folder. In the new code a matching pair of outer quotes is taken off and the remainder is trimmed again, so path becomes D:\kp if that folder exists. I strip rather than reject here because the intent is unambiguous.

I also want to refuse paths that only work by accident. Directory.Exists resolves a bare name such as kp against the current directory of the process, and D:kp against the current directory on that drive. Either could return true today and point somewhere else tomorrow. So there is a check on the shape of the text first: a drive letter, a colon and a separator, or two leading separators for a network share. I cannot lean on Path.IsPathRooted for this, since it accepts both D:kp and \kp, and on the .NET Framework it throws when the text holds illegal characters.

A path to a file gets its own answer. Someone may well paste the location of the program's executable instead of its folder, and telling them the folder does not exist would be confusing when they can see the file. I considered quietly using the parent folder, but an executable can sit in a subfolder of the install folder, and guessing would bring back the silent wrong value I am trying to remove. A separate message is honest and leaves the decision with the user.

The order of the checks follows from that. Empty text comes first and keeps FGMESSAGE.FG_MSG_KPLJ_NULL, so the existing wording for a blank box does not change. A pair of quotes with nothing between them also ends up there, because cleaning reduces it to an empty string. Shape comes next, then file, then missing folder. File.Exists and Directory.Exists return false for illegal characters instead of throwing, so odd input such as D:\k|p simply lands on the missing-folder message.

Once Save refuses real input, the browse button becomes the natural way to correct it, and today it is a poor one. The FolderBrowserDialog is created with only a description, so it ignores what is already in the text box. I give it a start folder derived from the typed text: the folder itself if it exists, otherwise the closest existing parent. For D:\kp\bni where only D:\kp exists, it starts at D:\kp. For a file path it starts at the folder holding the file.

Walking upward uses Path.GetDirectoryName, which returns null at a root, so the loop ends there at the latest. That method can throw for illegal characters or over-long paths, so I catch ArgumentException and PathTooLongException and fall back to an empty SelectedPath, the same unset starting point as now. Helping the user choose a starting folder should never be able to bring the dialog down, so a fallback is better than an error here.

The red text also needs attention. The handler for lab_select_path writes the chosen folder into the text box but leaves lab_message alone, so after a refusal the complaint would stay beside a perfectly good path. Blanking the label would be simple, yet it would also wipe the tips text the form was opened with, even when nothing had been refused. Remembering tips and putting it back does nothing before a refusal and restores the opening state after one.

I keep the check inside this form instead of asking the caller to verify the path after Yes. The caller would have to reopen the dialog to get a correction, and each caller would need the same logic. The public surface stays as it is: the constructor with its optional tips, the textbox_kp_path field and the path field all keep their names and types, so the code that opens the form compiles unchanged. What differs for it is only the promise behind Yes.

There is a cost I accept. A folder on an unplugged drive or an unreachable share can no longer be saved, and an unreachable share may make the existence check take a while on the UI thread. For software that is installed on the machine this should be rare, and a value that cannot be verified is the very thing that causes trouble. The check says only that the folder existed at the moment of Save; it does not claim that the right software is inside, because nothing in this code tells me what to look for.

The three new messages are Chinese constants in the form, in line with the folder browser's description, which is already a literal here. Adding them to FGMESSAGE would spread the change to another class for texts that only this dialog uses. They are short because the label sits on one line. The comments about trimming, about empty text and about path need to follow the new behaviour, otherwise they would describe a looser dialog than the real one.

A test should pin down the outcomes of Save against a temporary folder. The folder's path with surrounding spaces, and the same path in quotes, should both close with Yes and give the bare path. A missing subfolder, a file inside the folder, a bare name and D:kp should each leave path empty and the dialog open, with the matching message. Blank text should still show the existing one. By hand I would check that browsing after a refusal starts in the nearest existing folder, that cancelling leaves both text and message alone, and that choosing a folder brings the opening tips back.

@@ -1,7 +1,9 @@
 /*
- * Asks for an install folder, typed in or picked with a folder browser. Save puts the trimmed text
- * in path and closes with DialogResult Yes; empty input instead shows a red message and keeps the
- * dialog open. Cancel goes through the base class's lblClose_Click. timer1 sets TopMost again
+ * Asks for an install folder, typed in or picked with a folder browser. Save accepts only the full
+ * path of an existing folder, puts it in path and closes with DialogResult Yes; any other input
+ * shows the reason in red and keeps the dialog open. The folder browser starts at the typed folder
+ * or its nearest existing parent.
+ * Cancel goes through the base class's lblClose_Click. timer1 sets TopMost again
  * every second. The tips argument fills the message label when the dialog opens.
  */
 using ZalvoTec.ControlEx;
@@ -9,6 +11,7 @@
 using SetTextBox;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ZalvoTec.FormUI
@@ -25,8 +28,25 @@
         private Label lab_message;
         /// <summary>
         /// Stays "" unless Save succeeds, so callers should read it only after DialogResult Yes.
+        /// It then holds the full path of a folder that existed when Save was clicked.
         /// </summary>
         public string path = "";
+        /// <summary>
+        /// Shown for a bare name, "D:kp" or "\kp", which depend on the current directory.
+        /// </summary>
+        private const string MSG_NOT_FULL_PATH = "请输入完整路径，例如 D:\\kp";
+        /// <summary>
+        /// Shown when the text names a file, such as the program itself.
+        /// </summary>
+        private const string MSG_IS_FILE = "该路径是文件，请选择安装目录";
+        /// <summary>
+        /// Shown when there is no such folder, or its drive cannot be reached.
+        /// </summary>
+        private const string MSG_NOT_FOUND = "安装目录不存在，请重新选择";
+        /// <summary>
+        /// The text the message label opened with; it comes back once a folder has been picked.
+        /// </summary>
+        private string openingTips = "";
         /// <summary>
         /// The default empty tips leaves the red message label blank.
         /// </summary>
@@ -34,19 +54,22 @@
         {
             this.InitializeComponent();
             new UpdFont(this.textbox_kp_path);
-            lab_message.Text=tips;
+            openingTips = tips;
+            lab_message.Text = openingTips;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Empty or whitespace-only text shows the message and keeps the dialog open.
-            if (string.IsNullOrWhiteSpace(textbox_kp_path.TextValue))
-            {
-                lab_message.Text =FGMESSAGE.FG_MSG_KPLJ_NULL;
+            string installFolder;
+            string message;
+            // Text that names no existing folder shows the reason and keeps the dialog open.
+            if (!TryReadFolder(out installFolder, out message))
+            {
+                lab_message.Text = message;
                 return;
             }
-            // Surrounding spaces are removed, so " D:\kp " is stored as "D:\kp".
-            path = textbox_kp_path.TextValue.Trim();
+            // Surrounding spaces and quotes are already gone, so " D:\kp " is stored as "D:\kp".
+            path = installFolder;
             this.DialogResult = DialogResult.Yes;
             base.Close();
         }
@@ -56,17 +79,20 @@
             base.lblClose_Click(sender, e);
         }
         /// <summary>
-        /// Only OK or Yes copies the chosen folder into the text box; cancelling the browser leaves
-        /// the text as it was. The local path hides the field of the same name.
+        /// Only OK or Yes copies the chosen folder into the text box and takes back the reason of a
+        /// refused Save; cancelling the browser leaves the text and the message as they were.
+        /// The local path hides the field of the same name.
         /// </summary>
         private void lab_select_path_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog folder = new FolderBrowserDialog();
             folder.Description = "请选择目录";
+            folder.SelectedPath = FindBrowseStart();
             DialogResult path = folder.ShowDialog();
             if (path == DialogResult.OK || path == DialogResult.Yes)
             {
                 textbox_kp_path.TextValue = folder.SelectedPath;
+                lab_message.Text = openingTips;
             }
         }
 
@@ -84,6 +110,100 @@
         private void textbox_kp_path_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Reads the text box. Returns false with the reason in message when the text is not the
+        /// full path of an existing folder.
+        /// </summary>
+        private bool TryReadFolder(out string installFolder, out string message)
+        {
+            installFolder = CleanPathText(textbox_kp_path.TextValue);
+            message = "";
+            if (installFolder.Length == 0)
+            {
+                message = FGMESSAGE.FG_MSG_KPLJ_NULL;
+                return false;
+            }
+            if (!IsFullPath(installFolder))
+            {
+                message = MSG_NOT_FULL_PATH;
+                return false;
+            }
+            if (File.Exists(installFolder))
+            {
+                message = MSG_IS_FILE;
+                return false;
+            }
+            if (!Directory.Exists(installFolder))
+            {
+                message = MSG_NOT_FOUND;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the typed folder or its nearest existing parent, or "" when there is none.
+        /// </summary>
+        private string FindBrowseStart()
+        {
+            string start = CleanPathText(textbox_kp_path.TextValue);
+            if (!IsFullPath(start))
+            {
+                return "";
+            }
+            try
+            {
+                // GetDirectoryName gives null at a root, which ends the walk.
+                while (!string.IsNullOrEmpty(start) && !Directory.Exists(start))
+                {
+                    start = Path.GetDirectoryName(start);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+            catch (PathTooLongException)
+            {
+                return "";
+            }
+            return start ?? "";
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces and one pair of quotes, as left by a pasted "D:\kp".
+        /// </summary>
+        private static string CleanPathText(string text)
+        {
+            string cleaned = (text ?? "").Trim();
+            if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// True for "D:\..." and "\\server\...", with either kind of slash.
+        /// </summary>
+        private static bool IsFullPath(string text)
+        {
+            if (text.Length < 3)
+            {
+                return false;
+            }
+            if (IsSlash(text[0]) && IsSlash(text[1]))
+            {
+                return true;
+            }
+            return char.IsLetter(text[0]) && text[1] == ':' && IsSlash(text[2]);
+        }
+
+        private static bool IsSlash(char c)
+        {
+            return c == '\\' || c == '/';
         }
 
         protected override void Dispose(bool disposing)
